In the book export dialog, every left press that prepares the header for dragging attaches another mouse-move reaction to it, and the earlier ones are never released. The longer a dialog is used, the more times each pointer movement over the header is processed, and one gesture can ask for the drag repeatedly. However often the user presses, a movement should be handled once, with dragging otherwise working as today.

MouseLeftButtonDownCommand runs MouseLeftButtonDown for each press it receives. That handler looks up the "Header" Grid in DialogWindowTemplate and then subscribes a lambda to header.MouseMove. The lambda checks whether the left button is pressed and, if so, calls view.DragMove(). Nothing ever unsubscribes it, and each run creates a fresh closure over view, so the Grid gains one more subscriber per press for as long as that header exists.

Take a user who presses three times on the same open dialog. Under the present lines the header then carries three lambdas, and a single pointer move with the button up performs the LeftButton check three times. With the button held, the first lambda calls DragMove, and when it returns the second and third still run and test the button again. Usually the button has been released by then, so they do nothing, but if it still reads as pressed they start further drags from the same move event. With the new lines the same three presses leave exactly one subscriber: one check per move, and at most one DragMove call per move event.

The simplest-looking fix is to call DragMove straight from the press and forget MouseMove. I don't want that, because the present code starts the drag only when the pointer moves over the header with the button held. The press command may well cover a larger area than the header, which would still have to be checked in the XAML, and then the draggable region would grow. A static "already attached" flag is also wrong: it would outlive the window, so a second dialog with a new header would never become draggable. Detaching and then attaching the same handler keeps the state on the header itself, and detaching something that is not attached is harmless, so the first press needs no special case.

Detaching only works if both operations refer to the same method, and a lambda that captures view produces a different delegate on each run. So the body moves into a private static method, HeaderMouseMove, which can no longer capture the window. It takes the window from the sender's TemplatedParent instead. The header is found by calling FindName on the template with view as the templated parent, so that property gives back the same window. The cast is therefore safe for any header this lookup returns, and two windows open at once each move only themselves.

The button condition stays as it is, and the first press still only prepares the header, with the following move starting the drag. A test should run the press handler several times against one window and confirm that the header holds a single MouseMove subscription, then do the same with a second window to show that it gets its own. The drag itself needs a real pressed mouse button, so I would check by hand that the dialog still follows the pointer on the first press and on later ones.

@@ -100,13 +100,10 @@
             // The window must use DialogWindowTemplate so that the "Header" part is found and cast
             // to Grid.
             Grid header = (Grid)((ControlTemplate)Application.Current.Resources["DialogWindowTemplate"]).FindName("Header", view);
-            header.MouseMove += (sender, e) =>
-            {
-                if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
-                {
-                    view.DragMove();
-                }
-            };
+            // This runs on every press, so the handler is detached first; the header then never
+            // carries more than one of them. Detaching is a no-op on the first press.
+            header.MouseMove -= HeaderMouseMove;
+            header.MouseMove += HeaderMouseMove;
         }
 
         #region 按钮事件
@@ -162,6 +159,23 @@
             vm.FormatText = arg.OutputOption.DisplayName;
             vm.SelectItem = arg.ExportType;
         }
+
+        /// <summary>
+        /// Drags the dialog while the left button is held over its "Header" part. It is a named
+        /// method rather than a lambda so that the same handler can be detached and attached again.
+        /// </summary>
+        /// <param name="sender">the "Header" Grid</param>
+        /// <param name="e">mouse state of the move</param>
+        private static void HeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
+            {
+                // The header belongs to the window's own template, so its templated parent is the
+                // window to move.
+                Window view = (Window)((FrameworkElement)sender).TemplatedParent;
+                view.DragMove();
+            }
+        }
         #endregion 1、RegistrationViewModel method
     }
 }
